Resuming from the pause screen does not put the level back the way it was. As soon as Resume or back-to-map is pressed, the game starts running again behind the still-visible pause screen for the length of the button pulse. Worse, pausing stops the level timer, and resuming never starts it again, so the timer stays stopped for the rest of the level. The game should stay frozen until the pause screen actually closes or the fade begins. The timer should come back in whatever state it was in when the player paused.

Today, pausing goes through `pauseGame`, which starts `Click` with the pause object itself. After the pulse, the pause branch sets `uiState` to Pause, `isRunningTime` to false and `isPaused` to true, then sets `Time.timeScale` to 0. Resume and back-to-map both set `Time.timeScale = 1f` right at the press, before `Click` starts. The comment in `toMainMenu` gives the reason: `Click` yields `WaitForSeconds`, which counts scaled time, so with time frozen those waits would never finish.

That workaround has a visible cost. From the moment the player presses Resume, the game simulation runs at full speed for the 0.13 s plus 0.1 s of the pulse. During that time `uiState` is still Pause, `isPaused` is still true and `setUI` has not yet hidden the pause menu. The player loses about a quarter of a second of play they cannot see. The back-to-map press has the same effect for the same length of time before the fade starts.

The second fault is in the resume branch itself. It restores `uiState`, `isPaused`, the loop volume and the UI, but never touches `GameState.isRunningTime`. The pause branch explicitly clears that flag, so after one pause and resume the timer flag stays false. Nothing in the resume branch sets it back.

For the timing, I use `WaitForSecondsRealtime` in `Click` instead of `WaitForSeconds`. Then the pulse plays the same way whether time is frozen or not, and nobody has to unfreeze time just so the animation can finish. The other option the code suggests is to keep the scaled waits and move the `timeScale` change around them. That option is exactly what forces the early unfreeze, so it cannot fix the problem. Real-time waits remove the root cause. `WaitForSecondsRealtime` is part of UnityEngine, which the file already imports.

With that in place, `resumeGame` no longer sets `timeScale`. The resume branch of `Click` sets `Time.timeScale = 1f` next to `setUI`, so the world starts again at the same moment the pause screen closes. `toMainMenu` also stops setting `timeScale`. The mainMenuButton branch sets it to 1 immediately before `C_Fader.f_Start`. The fade and the level-select load probably expect normal time, so the world must be unfrozen before the fade starts, and that is the last point where it can happen. Both comments that explained the old ordering become false and are rewritten. So is the comment in the pause branch saying time is frozen late because the waits need time to pass. Freezing at that point is still right, but now the reason is that the game should not stop before the pause screen appears.

For the timer, I do not simply set `isRunningTime` to true on resume. The player could pause at a moment when the timer was already stopped, perhaps before the level really starts or after it ends. Forcing it on would start a timer that should stay off. Instead, the pause branch saves `GameState.isRunningTime` into a private field just before clearing it, and the resume branch writes that value back. The field is private and new, and `C_Scene` only sets `controller`, the colliders and the two buttons, so nothing outside the class is affected.

One edge case needs a guard. Unlike the menu branch, the play branch in `Update` does not check that the game is paused. If `colliderPlay` ever registers a release while the game is running, restoring an unset saved value would stop a running timer. So the timer is restored only if `GameState.isPaused` is still true when the resume branch runs, which is checked before that branch clears it. The resume branch still sets `timeScale` to 1 unconditionally, as it did before, only later.

Here is an example. During a level the timer is running, so `isRunningTime` is true and `timeScale` is 1, and the player presses pause. Under the present lines, the result is `isRunningTime` false and `timeScale` 0. Pressing Resume then sets `timeScale` to 1 immediately. For 0.23 s the game runs under the pause menu, and afterwards `isRunningTime` is still false. Under the new lines, the saved value is true. Pressing Resume keeps `timeScale` at 0 for 0.23 s of real time while the button pulses. Then the branch sets `timeScale` to 1 and `isRunningTime` back to true, and `setUI` switches to the game screen. If the player had paused while `isRunningTime` was false, it stays false after resume.

For back-to-map, `timeScale` used to become 1 at the press. Now it stays 0 through the pulse and becomes 1 only as `C_Fader.f_Start` is called. Nothing changes on the way into pause, since `timeScale` was already 1 there. A test should pin down three things. `timeScale` is still 0 in the middle of the resume pulse. `isRunningTime` after resume equals its value before pause, checked for both true and false. The back-to-map fade still starts, with `timeScale` at 1 at that moment.

@@ -17,6 +17,10 @@
     public CircleCollider2D colliderPause;
     public CircleCollider2D colliderPlay;
     public CircleCollider2D colliderMenu;
+
+    // Whether the level timer was running when the game was paused, so resuming puts it back
+    // the way it was instead of leaving it stopped.
+    private bool wasRunningTime;
 
      void Update()
     {
@@ -43,9 +47,8 @@
     void toMainMenu()
     {
         object[] param = new object[] { mainMenuButton };
-        // WaitForSeconds counts scaled time. timeScale must be 1 before Click starts, or its waits
-        // would never finish while paused.
-        Time.timeScale = 1f;
+        // Click waits in real time, so the game stays frozen during the button pulse; time is
+        // unfrozen only when the fade starts.
         // A coroutine started by name takes a single argument, so the button is wrapped in an
         // object array.
         StartCoroutine("Click", param);
@@ -54,7 +57,8 @@
     void resumeGame()
     {
         object[] param = new object[] { playButton };
-        Time.timeScale = 1f;
+        // Time stays frozen until the pulse ends and the pause screen is closed, so the level
+        // does not run behind the pause menu.
         
         StartCoroutine("Click", param);
     }
@@ -80,18 +84,22 @@
         // Shrinks relative to the current scale and restores the saved value, so buttons of any
         // size pulse back correctly.
         obj.transform.localScale = new Vector3(mainScale.x * 0.95f, mainScale.y * 0.95f, 1);
-        yield return new WaitForSeconds(0.13f);
+        // Real-time waits, because the pulse also plays while timeScale is 0 (resume and
+        // back-to-map are pressed from the pause screen).
+        yield return new WaitForSecondsRealtime(0.13f);
         obj.transform.localScale = mainScale;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         
         if (obj == gameObject)
         {
             C_Audio.f_SetVolumeLoop(0f);
             C_Audio.f_Play(20);
             GameState.uiState = GameState.UIStates.Pause;
+            wasRunningTime = GameState.isRunningTime;
             GameState.isRunningTime = false;
             GameState.isPaused = true;
-            // Time is frozen only after the waits, since they need time to pass.
+            // Time is frozen together with the switch to the pause screen, so the game does not
+            // stop before the menu appears.
             Time.timeScale = 0f;
             controller.GetComponent<GameState>().setUI();
 
@@ -101,7 +109,14 @@
             C_Audio.f_Play(20);
             C_Audio.f_SetVolumeLoop(0.5f);
             GameState.uiState = GameState.UIStates.Game;
+            // Only a real pause stopped the timer; put it back as it was then.
+            if (GameState.isPaused)
+            {
+                GameState.isRunningTime = wasRunningTime;
+            }
             GameState.isPaused = false;
+            // Unfreeze time only now, together with closing the pause screen.
+            Time.timeScale = 1f;
             controller.GetComponent<GameState>().setUI();
 
         }
@@ -112,6 +127,8 @@
             C_Audio.f_Play(20);
             GameState.isPaused = false;
             
+            // Unfreeze time before leaving, as the fade and the level select expect normal time.
+            Time.timeScale = 1f;
             C_Fader.f_Start (gameObject, "returnSelectLevelMenu", 1);
         }
     }
